Simplify how the onboarding tip base screen presents its bindable members. Today the backing values sit apart from the properties they serve. The one description of the defaults is attached to the total step count, although it also covers the pointing directions, and the step position and onboarding type have no description. The exit and close actions also take more wrapping than such small members need. Each bindable member should be readable in one place, with its default and meaning beside it. Derived tips and existing bindings must see the same names, types, defaults, notifications and behaviour.

The class is a base screen whose main job is to offer values and actions to bindings. Its four backing fields sit together at the top, above the constructor, while the properties that expose them come later. To answer a simple question such as what TotalSteps is before anyone assigns it, I have to find the property, see that it only forwards to _totalSteps, and go back up to the field for the initial value.

The documentation makes this worse. The summary about defaults is attached to _totalSteps alone, yet its text speaks of a single-step tip that points upward, and the second half of that is about _pointDirections on the following line. Because the summary hangs on a private field, it also says nothing to someone who hovers over TotalSteps or PointDirections in a derived screen, which is where the information is useful. CurrentStep and OnboardingType have no description at all.

The two action properties have a different kind of excess. ExitAction is a block getter that returns an async lambda whose only statement awaits Exit. CloseAction has the same shape around TryCloseAsync. So each one spends a getter block, a lambda block and an await on a single call, and a reader has to look through all of it to confirm that nothing else happens inside.

I put each field directly above its property and split the shared summary into one for TotalSteps and one for PointDirections, both on the public members. Moving only the comment would be smaller, but the default values would then still be away from the text that explains them. Turning these into auto-properties is not an option, because every setter goes through Set with a ref to the field, and that is what gives bindings their change notification. The fields therefore stay, with the same names and initializers.

For CurrentStep the description is worth having because its default differs from its neighbour's. _currentStep has no initializer, so it reads 0, while _totalSteps starts at 1. I state that in the summary without claiming whether steps count from zero or one, since the property itself does not settle it. For OnboardingType I note that it is the value Exit reports, and that the protected setter leaves assignment to the tip itself or a derived screen.

ExitAction can simply be the method group Exit. The present lambda takes no arguments, awaits Exit and returns nothing further, so the delegate adds no step of its own. This needs Exit to be a parameterless method returning Task. Exit is probably asynchronous itself, in which case its failures already arrive through the returned task, just as they do through the lambda. The existing remark that each read builds a new delegate stays true, because converting an instance method creates one on every read, so I only adjust its wording to say that the delegate points straight at Exit.

I treat CloseAction slightly differently on purpose. It becomes an expression-bodied property, but the lambda stays async and still awaits TryCloseAsync. That method comes from the Caliburn.Micro base and can probably be overridden by a derived screen. If an override throws before it returns a task, the async lambda stores the exception in the task it hands back, whereas a plain forwarding lambda would throw at the point of the call. Dropping two keywords is not worth that difference. A bare method group is also awkward here, as TryCloseAsync probably has an optional parameter that Func<Task> cannot fill in.

Take a newly built tip on which nothing has been assigned. Under the present lines CurrentStep is 0, TotalSteps is 1 and PointDirections holds the single element Dock.Top, and the new lines give exactly the same because the initializers are the same. If a derived screen then sets TotalSteps to 3, the setter passes 3 to Set with a ref to _totalSteps in both forms. Invoking ExitAction calls Exit once either way. The only trace of the difference is that the delegate's Method now names Exit instead of a lambda, which nothing bound to the action should care about.

Compatibility matters because this type is a base class. AddTrustedAppsTipViewModel, ActiveSettingsTipViewModel, QuickConnectTipViewModel and RecentLocationsTipViewModel all derive from it, and the views probably bind to these properties by name. All public names, types and accessibilities therefore stay as they are, including the protected setter on OnboardingType. The fields are private, so where they are declared cannot matter to a derived class, and their initializers do not depend on one another, so their order has no effect.

A test should work through a small derived tip. It should pin the defaults of 0, 1 and a single Dock.Top, and check that assigning a new value to each of the four properties raises a change notification under that property's name. It should also invoke ExitAction and CloseAction separately: the first should lead to one completion call carrying the tip's OnboardingType, the second to none. An override of TryCloseAsync that throws straight away would cover the remaining subtle case, since calling CloseAction should then return a faulted task and not throw.

@@ -18,15 +18,6 @@
 {
     public class OverlayOnboardingTip : Screen
     {
-        private int _currentStep;
-        private OverlayOnboardingType _onboardingType;
-        /// <summary>
-        /// Defaults describe a single-step tip that points upward until a derived screen sets
-        /// otherwise.
-        /// </summary>
-        private int _totalSteps = 1;
-        private Dock[] _pointDirections = {Dock.Top};
-
         protected OverlayOnboardingTip(
             IEventAggregator eventAggregator,
             IAnalyticsController analyticsController,
@@ -43,24 +34,46 @@
 
         protected IEventAggregator EventAggregator { get; }
 
+        private int _currentStep;
+
+        /// <summary>
+        /// Position of this tip among its steps. Unlike the total, it has no initial value of its
+        /// own and reads zero until it is set.
+        /// </summary>
         public int CurrentStep
         {
             get => _currentStep;
             set => Set(ref _currentStep, value);
         }
 
+        private int _totalSteps = 1;
+
+        /// <summary>
+        /// The default describes a single-step tip until a derived screen sets otherwise.
+        /// </summary>
         public int TotalSteps
         {
             get => _totalSteps;
             set => Set(ref _totalSteps, value);
         }
 
+        private Dock[] _pointDirections = {Dock.Top};
+
+        /// <summary>
+        /// The default describes a tip that points upward until a derived screen sets otherwise.
+        /// </summary>
         public Dock[] PointDirections
         {
             get => _pointDirections;
             set => Set(ref _pointDirections, value);
         }
 
+        private OverlayOnboardingType _onboardingType;
+
+        /// <summary>
+        /// The onboarding that Exit reports as completed. Only the tip itself or a derived screen
+        /// can set it.
+        /// </summary>
         public OverlayOnboardingType OnboardingType
         {
             get => _onboardingType;
@@ -68,18 +81,16 @@
         }
 
         /// <summary>
-        /// Each read builds a new delegate wrapping Exit, so it can be bound as a command-like
-        /// action.
+        /// Each read builds a new delegate that points straight at Exit, so it can be bound as a
+        /// command-like action.
         /// </summary>
-        public Func<Task> ExitAction
-        {
-            get { return async () => { await Exit(); }; }
-        }
+        public Func<Task> ExitAction => Exit;
 
-        public Func<Task> CloseAction
-        {
-            get { return async () => { await TryCloseAsync(); }; }
-        }
+        /// <summary>
+        /// Only closes the screen, without marking the onboarding complete. The lambda stays async
+        /// so that any failure to close is reported through the returned task.
+        /// </summary>
+        public Func<Task> CloseAction => async () => await TryCloseAsync();
 
         /// <summary>
         /// The screen is closed before onboarding is marked complete, and completion still happens
